The mission scene's layout only partly follows the body positions it is built from. Moving Earth leaves the Moon behind, moving Pluto leaves the world view point off centre, and each moon's caption is set far from the line that places the moon. Nothing notices when two bodies overlap or when a battlefield lands inside a body, so a careless change of position gives a broken scene without a word. Make the dependent positions follow, keep each moon's caption with its placement, and have the build stop with a message naming the offenders. Today's scene must come out unchanged.

The scene is laid out by hand from a handful of position constants, and the idea is that changing a constant moves everything that hangs on it. That holds for part of the scene only. Jupiter's moons are written as JupiterPos plus an offset and its battlefield takes its x and y from JupiterPos, so both follow. Other places repeat the numbers, and those are the ones that go wrong in silence when somebody adjusts the layout.

The Moon is the plainest case. EarthPos is (140, 0, 0) and MoonPos is a separate literal, (140, 20, 0). If I move Earth to x 150, the Moon stays at x 140 and the distance grows from 20 to about 22.4. Written as EarthPos plus (0, 20, 0), the Moon gives exactly (140, 20, 0) today and goes to (150, 20, 0) when Earth moves. The initialiser order is safe, because static fields initialise in textual order and EarthPos stands directly above.

Pluto is the second case. Its position is an inline (490, 0, 0) in the call that makes it, the one body there without a constant. The world view point is a bare 245, and its comment explains that this is the middle of the planet row. That is half of 490, with the Sun at zero, so the two numbers are tied together but nothing in the code says so. With Pluto at 530 the view point still stands at 245 today, while the middle is 265.

I therefore give Pluto a constant beside the others and compute the view point's x as the mean of SunPos.x and PlutoPos.x. For the present values that is 245 again, exactly, since both are small whole numbers in a float. The stand-off of 400 stays a fixed number. Scaling it with the row's length is tempting, but the right factor depends on the camera's field of view, which this step does not set, so I would only be guessing.

The moons have a different awkwardness. Ten calls place them, and a second group of assignments further down fills str_SubPlanet1 to str_SubPlanet4 on the parent. The comment says that the captions must keep the order in which Ctrl_View_GR finds the moons. Somebody who swaps or adds a moon has to keep two lists in step by eye, and a slip puts a wrong name under a moon without any error.

I want one line per moon that places it and fills its caption field. A helper that makes the moon and returns its caption does this: the assignment to str_SubPlanet1 carries the type, the object name, the caption and the position together. The helper also holds the radius of 0.3 and the Planet tag, which all ten calls repeat. The alternative the code suggests is to look up the caption field by reflection, the way target is set in Planet, but then a misspelt field would pass unnoticed, whereas a plain assignment is checked by the compiler.

The moons are still created in the same order, with the same names, offsets, tags and targets. What shifts slightly is when the captions are written: each is set right after its moon is made instead of after all ten. The GetComponent calls on the planets accordingly run before their moons exist, which is fine because the planets and their scripts have been made by then. I do not expect a moon's script to read its parent's captions while it is being added, so this is probably invisible.

Making more of the layout follow the constants also makes it easier to push things into each other, and nothing checks that now. Each body gets a trigger sphere, and two that intersect would probably confuse whatever reacts to entering a body. Take Titan, at (0, 10, 0) from Saturn. The spheres are 5.5 and 0.3, so 4.2 units lie between them. Change that offset to (0, 5, 0) and the present code builds the scene with Titan inside Saturn's sphere and says nothing.

To check this I need the radii, and Planet already receives name, position and radius for every body, so it is the natural place to note them. The notes go into a private static list. The check then runs over all pairs once the bodies exist and compares the distance of the centres with the sum of the radii. For the Titan example it finds 5 against 5.8 and refuses. Spheres that only just touch count as overlapping too, because a body placed that tightly is a mistake as well.

I collect every clash before throwing instead of stopping at the first. Moving one planet carries its moons along, so a single bad constant can easily produce several overlaps, and seeing all the pairs together points at the cause much faster than fixing them one by one. The cost is trivial: about twenty bodies make a couple of hundred comparisons, once per build.

The battlefields need a related check of their own. They are points and not spheres, each straight below its planet. Saturn's lies 14 below, at (340, -14), and Enceladus lies on the same vertical at 9 below with a radius of 0.3. A depth of 9 would drop the battlefield into the middle of Enceladus, and today that would be built as asked. The four assignments share one shape, so I move them behind a helper that takes the planet's position and the depth, tests the point against every noted body, and only then makes the object. Depths and object names stay as they are.

Because the list is static, it must be emptied at the start of each Build. Otherwise a second Build would compare the new Sun with the old one at the same spot and fail at once. The clearing belongs right after Begin, which exists for the same reason. The program registers MissionScene.Build as the builder of Mission_SC, so a repeated call is quite likely whenever the scene is loaded again. The signature of Build does not change; what a caller can newly meet is an InvalidOperationException when the layout is bad.

I choose an exception over a warning because the positions are constants in the source: a clash is a programming error that shows up on the first run after the change, and the person who made the change is the one who sees it. I also keep the check to trigger spheres. The reach of each body's gravity would be the more interesting quantity, but those values probably live in the body scripts, and copying them here would create another pair of numbers to keep in step.

A test should pin that Build completes with the present constants, that the world view point is at (245, 0, -400), that the Moon is at (140, 20, 0), and that each caption matches its moon, for instance Callisto in Jupiter's fourth field. It should call Build twice in a row, since that catches a list that is not cleared. The refusals are harder to reach because the positions are readonly, so for those I would shift an offset by hand, such as Titan to 5, and confirm that the message names both Saturn_GR and Titan_GR.

@@ -4,6 +4,8 @@
  * and moons and returns them in a Bodies_ record that the later steps read for positions,
  * colliders and scripts. Colonies fetches each colony's script from its planet, so it must run
  * after Bodies. Cities finds the camera by the name MissionView_SC, so Camera must run before it.
+ * The layout is checked on the way: Build stops with an exception when two bodies overlap or when
+ * an outer planet's battlefield lies inside a body.
  * The position constants below are shared with the other parts of this partial class, which place
  * launch points, spawn points and battlefields relative to them.
  */
@@ -29,12 +31,17 @@
 		public static readonly Vector3 MercuryPos = new Vector3(45, 0, 0);
 		public static readonly Vector3 VenusPos = new Vector3(90, 0, 0);
 		public static readonly Vector3 EarthPos = new Vector3(140, 0, 0);
-		public static readonly Vector3 MoonPos = new Vector3(140, 20, 0);
+		public static readonly Vector3 MoonPos = EarthPos + new Vector3(0, 20, 0);
 		public static readonly Vector3 MarsPos = new Vector3(190, 0, 0);
 		public static readonly Vector3 JupiterPos = new Vector3(260, 0, 0);
 		public static readonly Vector3 SaturnPos = new Vector3(340, 0, 0);
 		public static readonly Vector3 UranusPos = new Vector3(400, 0, 0);
 		public static readonly Vector3 NeptunePos = new Vector3(450, 0, 0);
+		/// <summary>The far end of the planet row; the world view point stands midway between it and the Sun.</summary>
+		public static readonly Vector3 PlutoPos = new Vector3(490, 0, 0);
+
+		/// <summary>Every body that Planet has made in this Build, with its trigger radius, for the layout checks.</summary>
+		static readonly List<(string name, Vector3 pos, float radius)> Placed = new List<(string name, Vector3 pos, float radius)>();
 
 		/// <summary>Script fields that the scripts instantiate: left empty, they get an effect prefab, not a child.</summary>
 		static readonly HashSet<string> Instantiated = new HashSet<string>(("explosion orbitSucess scoreSDFund orbitEffect criticalDamage bullets missileGun laser " +
@@ -46,8 +53,12 @@
 			// Clears the list of made objects and the effect cache; without it a second Build
 			// would pass the previous scene's objects to Fill.
 			Begin();
+			// The same goes for the layout notes: a second Build would find each body overlapping
+			// its predecessor.
+			Placed.Clear();
 			Managers();
 			var bodies = Bodies();
+			CheckSpacing();
 			// Must stay before Cities, which finds this camera by name and sets its battlefield
 			// fields.
 			Camera(bodies);
@@ -97,10 +108,59 @@
 		{
 			var go = Obj(name, pos, tag: tag);
 			Sphere(go, radius);
+			// CheckSpacing and BattleFieldBelow read this.
+			Placed.Add((name, pos, radius));
 			var c = Add<T>(go);
 			var t = typeof(T).GetField("target");
 			if (t != null) t.SetValue(c, target);
 			return go;
+		}
+
+		/// <summary>
+		/// Makes a moon that orbits the given planet and returns its caption, so that one line both
+		/// places the moon and fills the planet's caption field. All moons share one radius and
+		/// are tagged Planet, like the outer planets.
+		/// </summary>
+		static string MoonOf<T>(GameObject planet, string name, string caption, Vector3 pos) where T : MonoBehaviour, new()
+		{
+			Planet<T>(name, pos, 0.3f, "Planet", planet.transform);
+			return caption;
+		}
+
+		/// <summary>
+		/// Throws when the trigger spheres of two bodies touch or overlap. All clashes go into one
+		/// message, because a planet that is moved takes its moons along.
+		/// </summary>
+		static void CheckSpacing()
+		{
+			var clashes = new List<string>();
+			for (int i = 0; i < Placed.Count; i++)
+			{
+				for (int j = i + 1; j < Placed.Count; j++)
+				{
+					var first = Placed[i];
+					var second = Placed[j];
+					if (Vector3.Distance(first.pos, second.pos) <= first.radius + second.radius)
+						clashes.Add(first.name + " and " + second.name);
+				}
+			}
+			if (clashes.Count > 0)
+				throw new System.InvalidOperationException("Mission scene bodies overlap: " + string.Join(", ", clashes));
+		}
+
+		/// <summary>
+		/// Makes a battlefield point straight below a planet. Throws when the point lies inside any
+		/// body, be it the planet itself or a moon on the same side.
+		/// </summary>
+		static Transform BattleFieldBelow(Vector3 planetPos, float depth, string name)
+		{
+			var point = new Vector3(planetPos.x, planetPos.y - depth, 0);
+			foreach (var body in Placed)
+			{
+				if (Vector3.Distance(point, body.pos) <= body.radius)
+					throw new System.InvalidOperationException(name + " lies inside " + body.name);
+			}
+			return Obj(name, point.x, point.y).transform;
 		}
 
 		static Bodies_ Bodies()
@@ -118,28 +178,25 @@
 			b.saturn = Planet<Ctrl_Saturn_GR>("Saturn_GR", SaturnPos, 5.5f, "Planet", b.sun.transform);
 			b.uranus = Planet<Ctrl_Uranus_GR>("Uranus_GR", UranusPos, 1.6f, "Planet", b.sun.transform);
 			b.neptune = Planet<Ctrl_Neptune_GR>("Neptune_GR", NeptunePos, 1.6f, "Planet", b.sun.transform);
-			b.pluto = Planet<Ctrl_Pluto_GR>("Pluto_GR", new Vector3(490, 0, 0), 0.6f, "Planet", b.sun.transform);
+			b.pluto = Planet<Ctrl_Pluto_GR>("Pluto_GR", PlutoPos, 0.6f, "Planet", b.sun.transform);
 			Obj("MaximumRange_SUN", 60, 0);
 
 			// Each moon sits a fixed offset from its parent and takes that parent as its target.
-			// All of them are tagged Planet, like the outer planets.
-			Planet<Ctrl_Io_GR>("Io_GR", JupiterPos + new Vector3(0, 7, 0), 0.3f, "Planet", b.jupiter.transform);
-			Planet<Ctrl_Europa_GR>("Europa_GR", JupiterPos + new Vector3(0, -8, 0), 0.3f, "Planet", b.jupiter.transform);
-			Planet<Ctrl_Ganymedes_GR>("Ganymedes_GR", JupiterPos + new Vector3(7, 4, 0), 0.3f, "Planet", b.jupiter.transform);
-			Planet<Ctrl_Callitos_GR>("Callitos_GR", JupiterPos + new Vector3(-7, -4, 0), 0.3f, "Planet", b.jupiter.transform);
-			Planet<Ctrl_Titan_GR>("Titan_GR", SaturnPos + new Vector3(0, 10, 0), 0.3f, "Planet", b.saturn.transform);
-			Planet<Ctrl_Enceladus_GR>("Enceladus_GR", SaturnPos + new Vector3(0, -9, 0), 0.3f, "Planet", b.saturn.transform);
-			Planet<Ctrl_Iapetus_GR>("Iapetus_GR", SaturnPos + new Vector3(10, 3, 0), 0.3f, "Planet", b.saturn.transform);
-			Planet<Ctrl_Mimas_GR>("Mimas_GR", SaturnPos + new Vector3(-9, -3, 0), 0.3f, "Planet", b.saturn.transform);
-			Planet<Ctrl_Miranda_GR>("Miranda_GR", UranusPos + new Vector3(0, 5, 0), 0.3f, "Planet", b.uranus.transform);
-			Planet<Ctrl_Triton_GR>("Triton_GR", NeptunePos + new Vector3(0, 5, 0), 0.3f, "Planet", b.neptune.transform);
-			// The moons' captions, in the order that Ctrl_View_GR finds the moons.
+			// The caption fields are numbered in the order that Ctrl_View_GR finds the moons.
 			var jupiter = b.jupiter.GetComponent<Ctrl_Jupiter_GR>();
-			jupiter.str_SubPlanet1 = "Io"; jupiter.str_SubPlanet2 = "Europa"; jupiter.str_SubPlanet3 = "Ganymede"; jupiter.str_SubPlanet4 = "Callisto";
+			jupiter.str_SubPlanet1 = MoonOf<Ctrl_Io_GR>(b.jupiter, "Io_GR", "Io", JupiterPos + new Vector3(0, 7, 0));
+			jupiter.str_SubPlanet2 = MoonOf<Ctrl_Europa_GR>(b.jupiter, "Europa_GR", "Europa", JupiterPos + new Vector3(0, -8, 0));
+			jupiter.str_SubPlanet3 = MoonOf<Ctrl_Ganymedes_GR>(b.jupiter, "Ganymedes_GR", "Ganymede", JupiterPos + new Vector3(7, 4, 0));
+			jupiter.str_SubPlanet4 = MoonOf<Ctrl_Callitos_GR>(b.jupiter, "Callitos_GR", "Callisto", JupiterPos + new Vector3(-7, -4, 0));
 			var saturn = b.saturn.GetComponent<Ctrl_Saturn_GR>();
-			saturn.str_SubPlanet1 = "Titan"; saturn.str_SubPlanet2 = "Enceladus"; saturn.str_SubPlanet3 = "Iapetus"; saturn.str_SubPlanet4 = "Mimas";
-			b.uranus.GetComponent<Ctrl_Uranus_GR>().str_SubPlanet1 = "Miranda";
-			b.neptune.GetComponent<Ctrl_Neptune_GR>().str_SubPlanet1 = "Triton";
+			saturn.str_SubPlanet1 = MoonOf<Ctrl_Titan_GR>(b.saturn, "Titan_GR", "Titan", SaturnPos + new Vector3(0, 10, 0));
+			saturn.str_SubPlanet2 = MoonOf<Ctrl_Enceladus_GR>(b.saturn, "Enceladus_GR", "Enceladus", SaturnPos + new Vector3(0, -9, 0));
+			saturn.str_SubPlanet3 = MoonOf<Ctrl_Iapetus_GR>(b.saturn, "Iapetus_GR", "Iapetus", SaturnPos + new Vector3(10, 3, 0));
+			saturn.str_SubPlanet4 = MoonOf<Ctrl_Mimas_GR>(b.saturn, "Mimas_GR", "Mimas", SaturnPos + new Vector3(-9, -3, 0));
+			b.uranus.GetComponent<Ctrl_Uranus_GR>().str_SubPlanet1 =
+				MoonOf<Ctrl_Miranda_GR>(b.uranus, "Miranda_GR", "Miranda", UranusPos + new Vector3(0, 5, 0));
+			b.neptune.GetComponent<Ctrl_Neptune_GR>().str_SubPlanet1 =
+				MoonOf<Ctrl_Triton_GR>(b.neptune, "Triton_GR", "Triton", NeptunePos + new Vector3(0, 5, 0));
 			return b;
 		}
 
@@ -157,15 +214,14 @@
 			ctrl.bg_Mission = bg;
 			ctrl.bg_WorldView = Obj("BG_WorldView_GR", 0, 0, 100, view.transform);
 			Add<BG_WorldView_GR>(ctrl.bg_WorldView);
-			// Matches the x of the planet row's middle (245) and stands 400 back from it.
-			ctrl.worldviewpoint = Obj("WorldViewPoint", 245, 0, -400).transform;
-			// Each outer planet's battlefield lies straight below the planet, 12 for Jupiter, 14
-			// for Saturn and 6 for Uranus and Neptune. Jupiter's, for example, is at (260, -12,
-			// 0).
-			ctrl.jupiterBattleField = Obj("JupiterBattleField", JupiterPos.x, JupiterPos.y - 12).transform;
-			ctrl.saturnBattleField = Obj("SaturnBattleField", SaturnPos.x, SaturnPos.y - 14).transform;
-			ctrl.uranusBattleField = Obj("UranusBattleField", UranusPos.x, UranusPos.y - 6).transform;
-			ctrl.neptuneBattleField = Obj("NeptuneBattleField", NeptunePos.x, NeptunePos.y - 6).transform;
+			// Stands 400 back from the middle of the planet row, which runs from the Sun to Pluto.
+			ctrl.worldviewpoint = Obj("WorldViewPoint", (SunPos.x + PlutoPos.x) / 2, 0, -400).transform;
+			// Each outer planet's battlefield lies straight below the planet, deep enough to clear
+			// the planet and its moons. Jupiter's, for example, is at (260, -12, 0).
+			ctrl.jupiterBattleField = BattleFieldBelow(JupiterPos, 12, "JupiterBattleField");
+			ctrl.saturnBattleField = BattleFieldBelow(SaturnPos, 14, "SaturnBattleField");
+			ctrl.uranusBattleField = BattleFieldBelow(UranusPos, 6, "UranusBattleField");
+			ctrl.neptuneBattleField = BattleFieldBelow(NeptunePos, 6, "NeptuneBattleField");
 		}
 	}
 }
